The hero inspection panel shows a 3D avatar, but players only ever see it from one angle: dragging across the panel does nothing. Let a panel opt in, from its prefab, to having the hero turned left and right by a horizontal drag, with adjustable sensitivity. On release the hero should swing back to face front at an adjustable speed, or stay put if that speed is zero. A turning drag must not count as a tap or open a color description. A new hero, or a panel losing focus, starts from the front. Panels that do not opt in must behave as today, including any scrolling around them.

The panel puts a full 3D avatar under HeroPreviewPosition and then never moves it. AttachHero parents the avatar with its local pose kept and writes a uniform scale on the anchor, and nothing there turns it. The only pointer interface on the class is IPointerClickHandler, so a horizontal drag over the panel has no meaning to the view. That wastes the model: the player sees one side of it.

The first choice is what to rotate. AttachHero already follows a rule I want to keep: the scale goes on the anchor so that the avatar's own transform stays untouched. Turning the anchor follows the same rule, and it spares me from touching an object whose lifetime belongs to the mediator, which destroys the GameObject before it calls ClearAttachedHero. So the yaw goes onto HeroPreviewPosition.localRotation, composed with the rotation the anchor had when the hero was attached.

I keep the turn as one absolute number, HeroYaw, and rebuild the rotation from HeroRestRotation every time, rather than multiplying small rotations into the transform. That avoids drift over a long drag and makes "facing front" exact: yaw zero is the rest rotation. AttachHero first undoes any leftover turn and only then records the rest rotation, so a turned pose can never be mistaken for the new front.

Sensitivity should not depend on device resolution, so the drag is measured as a fraction of Screen.width and multiplied by HeroDegreesPerScreenWidth, 360 by default. For a screen 1000 pixels wide and a horizontal delta of 100 pixels, the present code leaves the anchor's rotation alone, while the new code moves the yaw from 0 to -36 degrees. The sign is negative because a positive yaw in Unity carries the side nearest the camera to the left, and the hero should follow the finger.

The yaw is wrapped with Mathf.DeltaAngle so that it stays within half a turn either way. That matters on release. If the yaw is 170 and the next delta is -100 pixels on the same screen, the raw value is 206, which is stored as -154. The swing back then covers 154 degrees instead of 206, so the hero never takes the long way round.

The swing back lives in Update and uses Mathf.MoveTowards, which lands exactly on zero. I prefer this to a coroutine because there is no handle to stop when a new drag or a new hero arrives; the conditions at the top of Update cover both. With the default of 180 degrees per second, a yaw of -36 takes about a fifth of a second to clear. A speed of zero or less leaves the hero where the player let go. Unscaled time keeps it working if the game pauses its time scale.

The most delicate part is event routing. Merely implementing IDragHandler makes Unity's event system pick this panel as the drag target, even if the handler then does nothing. A scroll view around the panel would stop receiving drags, and a slightly sloppy press on a child button would be cancelled. A simple enabled check inside OnDrag is therefore not enough to leave the other panels alone.

So the decision is made on press, in OnInitializePotentialDrag. When turning is off, or no hero is attached yet, the view hands pointerDrag to the nearest drag handler above it, or to nothing when there is none, and passes that handler the same initialization event. The rest of the gesture then goes where it goes today. HeroDragRotationEnabled defaults to false, so existing prefabs take this path. One thing still has to be checked: whether any prefab carries another drag handler on the same object as this view, since handing the drag upward would skip it.

Taps need care as well. When the pressed object and the drag target are the same, Unity still sends a click after a drag, and OnPointerClick tests links at pressPosition. Today a press that starts on a color link, slides, and ends on the panel can resolve to that link. With turning enabled, that same gesture would turn the hero and then open a color description. OnPointerClick now returns early when the event is dragging and its drag target is this panel. For a panel that has not opted in, pointerDrag is not this panel, so the link test runs as before.

OnTapped has no event data, so it consults IsRotatingHero instead. The click is delivered before the end-of-drag event, so the flag is still set when a button on the same object fires. PackOpeningPanelViewMediator hooks TappedSignal to its reward tap, so a stray signal after a turn would count as a real tap there. The guard also swallows a tap by a second finger during a turn, which I accept.

Only one pointer may steer. OnBeginDrag ignores a second finger while a turn is running, and OnDrag and OnEndDrag compare pointerId with RotatingPointerId, so two fingers cannot fight over the yaw. There is one trap: if the panel is deactivated under the finger, the end event never arrives and the flag would stay set, blocking taps. A fresh press from the same pointer proves the earlier drag is over, so it clears the flag before anything else. I prefer that to an OnDisable method, because the View base class may have its own and hiding it would be risky.

ResetHeroRotation is the single way to put the hero back to the front at once. AttachHero, ClearAttachedHero and a SetFocusedPanel(false) call all use it. It returns before touching the transform when the yaw is already zero, so the SetFocusedPanel(false) call from pack opening does no extra work on a panel nobody has turned. It also checks that the anchor still exists, because clearing the hero probably happens during teardown too, when the child transform may already be destroyed.

Some comments stop being true and have to move with the behavior. The header says focus changes are only relayed, the summary on ClearAttachedHero says it only drops the reference, and the one on SetFocusedPanel says it only dispatches. The signal itself still goes out with the same value for both true and false, after the reset, so the mediator hears the same focus changes.

A test should pin down the -36 and -154 values, a return that ends exactly on the rest rotation, and a zero return speed that holds the pose. It should check that neither TappedSignal nor ColorTappedSignal fires from a turning drag, and that a plain tap still fires both where it does now. The case I care about most is a panel with turning off inside a scroll view: the scroll view must receive the whole drag and the anchor must not move. It also remains to be checked that no panel animation drives the anchor's rotation, since that would override the turn.

@@ -2,7 +2,9 @@
  * Unity view for one hero inspection panel: it shows the hero's localized name, its two card
  * colors as swatches, icons, buttons and tappable links, a loading spinner and a 3D avatar placed
  * under a preview transform. It holds no loading logic itself. SetInspectedHero, taps, color-link
- * clicks and focus changes are only relayed through its Strange signals.
+ * clicks and focus changes are relayed through its Strange signals. When the prefab enables it, a
+ * horizontal drag also turns the avatar. The view handles that alone by rotating the preview
+ * transform, and losing focus turns the avatar back to the front.
  * HeroInspectionPanelViewMediator listens to those signals, loads the avatar and calls back into
  * AttachHero, SetHeroColors and the spinner. The attached avatar reference is the one piece of
  * state the mediator reads back, through GetAttachedHero and ClearAttachedHero.
@@ -21,7 +23,8 @@
 
 namespace BravoNor.CardInspection
 {
-    public class HeroInspectionPanelView : View, RewardInspectionView, IPointerClickHandler
+    public class HeroInspectionPanelView : View, RewardInspectionView, IPointerClickHandler,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         // Tappable Links
         private const string LINK_TEMPLATE = "<u><link=\"{0}\">{1}</link></u>";
@@ -52,11 +55,42 @@
         /// </summary>
         public SoundManager.AudioAuxType AudioAuxType;
 
+        // ------------ Drag rotation settings
+        /// <summary>
+        /// Lets the player turn the attached hero by dragging across the panel. While this is off,
+        /// drags go to the nearest drag handler above the panel, such as a surrounding scroll view.
+        /// </summary>
+        public bool HeroDragRotationEnabled = false;
+        /// <summary>
+        /// Degrees the hero turns for a drag across the full screen width, so the feel does not
+        /// depend on the resolution.
+        /// </summary>
+        public float HeroDegreesPerScreenWidth = 360f;
+        /// <summary>
+        /// Speed at which a released hero turns back to the front. Zero or less leaves the hero
+        /// where the player let go.
+        /// </summary>
+        public float HeroReturnDegreesPerSecond = 180f;
+
         /// <summary>
         /// Only the reference is kept here. Destroying the avatar's GameObject is the mediator's
         /// job, and it does so before calling ClearAttachedHero.
         /// </summary>
         private HeroAvatarView AttachedHero;
+
+        /// <summary>
+        /// Local rotation of HeroPreviewPosition when the hero was attached, that is its front.
+        /// </summary>
+        private Quaternion HeroRestRotation = Quaternion.identity;
+        /// <summary>
+        /// Current turn away from the front in degrees, kept within half a turn either way.
+        /// </summary>
+        private float HeroYaw;
+        private bool IsRotatingHero;
+        /// <summary>
+        /// Pointer that steers the hero. Only meaningful while IsRotatingHero is true.
+        /// </summary>
+        private int RotatingPointerId;
 
         // ------------ Signals
         public Signal<string> InspectedHeroChangedSignal = new Signal<string>();
@@ -78,6 +112,10 @@
         public void AttachHero(HeroAvatarView hero)
         {
             AttachedHero = hero;
+            // Any turn left from the previous hero is undone first, so the rest rotation recorded
+            // here is always the anchor's own front.
+            ResetHeroRotation();
+            HeroRestRotation = HeroPreviewPosition.localRotation;
             var avatarGameObject = hero.GetGameObject();
             // With worldPositionStays false the avatar keeps its local position, rotation and
             // scale, so it sits relative to the preview anchor instead of keeping its old world
@@ -96,16 +134,24 @@
         }
 
         /// <summary>
-        /// Only drops the reference and leaves the GameObject alone, so a caller that wants the
-        /// avatar gone destroys it first.
+        /// Drops the reference and turns the preview anchor back to the front. The GameObject is
+        /// left alone, so a caller that wants the avatar gone destroys it first.
         /// </summary>
         public void ClearAttachedHero()
         {
             AttachedHero = null;
+            ResetHeroRotation();
         }
 
         public void OnTapped()
         {
+            // A button on this object still gets its click when a drag is released over it, and
+            // that click comes before OnEndDrag. Turning the hero is not a tap.
+            if (IsRotatingHero)
+            {
+                return;
+            }
+
             TappedSignal.Dispatch();
         }
 
@@ -187,6 +233,13 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A drag handled by this panel turned the hero, so its release must not open the link
+            // that happened to be under the press position.
+            if (eventData.dragging && eventData.pointerDrag == gameObject)
+            {
+                return;
+            }
+
             // The hit test uses the press position and Camera.main. A negative index means no link
             // was under the pointer, so taps on plain text are ignored.
             int linkIndex = TMP_TextUtilities.FindIntersectingLink(HeroColorLabel, eventData.pressPosition, Camera.main);
@@ -204,6 +257,119 @@
         private void HandleLinkTapped(string tappedLink)
         {
             ColorTappedSignal.Dispatch(tappedLink);
+        }
+
+        /// <summary>
+        /// Sent on press, before any drag starts. This is the point where the panel either keeps
+        /// the coming drag for itself or hands it on.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A new press from the steering pointer means its last release never arrived, for
+            // example because the panel was deactivated under the finger.
+            if (IsRotatingHero && eventData.pointerId == RotatingPointerId)
+            {
+                IsRotatingHero = false;
+            }
+
+            if (!CanRotateHero())
+            {
+                PassDragToParent(eventData);
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The first finger keeps control until it is released.
+            if (IsRotatingHero || !CanRotateHero())
+            {
+                return;
+            }
+
+            IsRotatingHero = true;
+            RotatingPointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!IsRotatingHero || eventData.pointerId != RotatingPointerId)
+            {
+                return;
+            }
+
+            // A positive yaw moves the side facing the camera to the left, so the turn is
+            // subtracted to make the hero follow the finger.
+            float turn = eventData.delta.x / Screen.width * HeroDegreesPerScreenWidth;
+            SetHeroYaw(HeroYaw - turn);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (IsRotatingHero && eventData.pointerId == RotatingPointerId)
+            {
+                IsRotatingHero = false;
+            }
+        }
+
+        private void Update()
+        {
+            if (IsRotatingHero || HeroYaw == 0f || HeroReturnDegreesPerSecond <= 0f)
+            {
+                return;
+            }
+
+            SetHeroYaw(Mathf.MoveTowards(HeroYaw, 0f, HeroReturnDegreesPerSecond * Time.unscaledDeltaTime));
+        }
+
+        private bool CanRotateHero()
+        {
+            return HeroDragRotationEnabled && AttachedHero != null;
+        }
+
+        /// <summary>
+        /// Implementing IDragHandler makes the event system choose this panel for every drag on it.
+        /// Replacing pointerDrag gives the drag to whatever would have received it otherwise.
+        /// </summary>
+        private void PassDragToParent(PointerEventData eventData)
+        {
+            Transform parent = transform.parent;
+            GameObject dragHandler = null;
+            if (parent != null)
+            {
+                dragHandler = ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+            }
+
+            eventData.pointerDrag = dragHandler;
+            if (dragHandler != null)
+            {
+                ExecuteEvents.Execute(dragHandler, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
+        private void SetHeroYaw(float yaw)
+        {
+            // Wrapping to half a turn either way makes the return take the shorter way round.
+            HeroYaw = Mathf.DeltaAngle(0f, yaw);
+            HeroPreviewPosition.localRotation = HeroRestRotation * Quaternion.Euler(0f, HeroYaw, 0f);
+        }
+
+        /// <summary>
+        /// Ends any turn in progress and puts the hero back to the front at once.
+        /// </summary>
+        private void ResetHeroRotation()
+        {
+            IsRotatingHero = false;
+            if (HeroYaw == 0f)
+            {
+                return;
+            }
+
+            HeroYaw = 0f;
+            // The anchor may already be destroyed when the hero is cleared during teardown.
+            if (HeroPreviewPosition != null)
+            {
+                HeroPreviewPosition.localRotation = HeroRestRotation;
+            }
         }
 
         public void SetAssetLoadingSpinnerVisibility(bool visible)
@@ -266,11 +432,16 @@
         }
 
         /// <summary>
-        /// Only dispatches. The mediator compares the value with its stored focus and changes
-        /// avatar audio only on a real change.
+        /// Turns the hero back to the front when focus is lost, then dispatches. The mediator
+        /// compares the value with its stored focus and changes avatar audio only on a real change.
         /// </summary>
         public void SetFocusedPanel(bool inFocus)
         {
+            if (!inFocus)
+            {
+                ResetHeroRotation();
+            }
+
             PanelFocusSetSignal.Dispatch(inFocus);
         }
     }
